The launcher always picks its language from the system's UI culture. Someone on an English Windows who wants the launcher in Traditional Chinese, or a tester checking another language's links and button text, cannot choose. The launcher should accept a language option on its command line, taking either a culture name such as zh-TW or a table prefix such as zht. An unknown or unusable value should fall back to today's behaviour. Also, a language that has links but no extra strings should not crash the window; it should fall back to English like any other missing language.

Today the constructor calls LanguagePrefix on CultureInfo.CurrentUICulture. It then checks only whether LocalizationLinks has a field named prefix plus "_Links", and falls back to "en" when it does not. After that it reads both the links array and the LocalizationExtraStrings array by reflection. So the only input is the OS culture. A user who wants another language has to change their Windows display language, which is heavy-handed for a launcher that only shows a button and a few links.

There is a second gap in the same lines. The fallback tests only the links table. If a prefix has a "_Links" field but no matching "_Strings" field, GetField returns null and the following GetValue throws a NullReferenceException inside the window's constructor. Once the language can come from the command line, any prefix a user types goes through this check, so the check has to cover both tables. I'll fold both lookups into one small HasLanguage helper and use it at every decision point.

For the option I'll read Environment.GetCommandLineArgs() directly and look for an argument that starts with "--language=". It is matched case-insensitively and can sit in any position. I considered threading it through App the way App.args1 is, but that means changing App. This window already owns the language decision, so reading the command line here keeps the feature in one place. App.args1 is untouched, so Start Game still launches the same thing. Whether App's own argument handling tolerates the extra argument still has to be checked; App probably reads the game path from a fixed position, so the option belongs after it.

The value may be a table prefix or a culture name. The prefixes "zht" and "zhs" are not culture names, so I try the value first as a prefix, lowercased because GetField is case-sensitive and the fields are named in lowercase. If that fails, I pass it to CultureInfo.GetCultureInfo and run the result through the existing LanguagePrefix. That way "zh-TW", "zh-HK" and "zh-Hant-TW" get the same zht/zhs mapping as the system culture. CultureNotFoundException is caught and treated as "no request". An empty value after the equals sign is also treated as no request, because GetCultureInfo("") returns the invariant culture rather than throwing. Some Windows versions accept made-up culture names without throwing. In that case LanguagePrefix yields an unknown two-letter code, HasLanguage rejects it, and the constructor moves on.

The order in the constructor becomes: requested language if the tables have it, otherwise the system's prefix, otherwise "en". An unusable request falls back to the system language, not straight to English, which is what a user with a typo would expect. The comment above the lookup claims a language without links falls back to en. That becomes false in two ways: strings now count too, and the request comes first. I'll rewrite it, and I'll extend the class summary so the option is discoverable where the window is described. The option text goes into a constant next to PPDGameId, so the prefix length used in Substring cannot drift from the string being matched.

Some examples. On an en-US system started with no language argument, RequestedLanguage returns null, LanguagePrefix gives "en", and the window looks exactly as today. Started with "--language=zh-TW" on the same system, the old code ignores the argument and shows "en". The new code finds no field "zh-tw_Links", resolves the culture zh-TW, maps it to "zht", and shows the zht button text and links if both tables have zht. With "--language=ZHS", the lowercased "zhs" matches the tables directly. With "--language=qq" on a de-DE system, the request resolves to nothing usable, and the window falls back to "de" as before.

The PPD calls in OnLoaded, OnStartGame and OnClosing do not depend on the language and stay as they are. The link buttons are still built from the chosen array with the same Host label, skipped empty entries and Process.Start handler. Only the choice of array changes.

A test should pin down a few cases. No argument gives the same prefix as CurrentUICulture. A culture-name argument maps through the zh rules. A prefix argument is matched case-insensitively. An empty or bogus value falls back to the system language. A prefix present in LocalizationLinks but absent from LocalizationExtraStrings ends in "en" instead of throwing. Since RequestedLanguage reads the process's command line, the most practical test is probably to run the launcher with each argument and check the Start Game button text.

The one change a caller could notice is the missing-strings case, which now falls back instead of throwing. Everything else is new behaviour behind an argument that nobody passes today.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// The launcher's window: Start Game, the language's links, and PPD install tracking.
+    /// A --language= argument (a culture name such as zh-TW, or a table prefix such as zht)
+    /// picks the language instead of the system's UI culture.
     /// </summary>
     public partial class MainWindow : Window
     {
         private const long PPDGameId = 1051019907;
+
+        private const string LanguageArgument = "--language=";
 
         private readonly PPDAdapter _ppd = new PPDAdapter();
 
@@ -21,9 +25,14 @@
         {
             InitializeComponent();
 
-            // The tables hold one array per language prefix; a language without links falls back to en.
-            string language = LanguagePrefix(CultureInfo.CurrentUICulture);
-            if (typeof(LocalizationLinks).GetField(language + "_Links") == null)
+            // The tables hold one array per language prefix. A language asked for on the command line comes first,
+            // then the system's UI language; one without both links and strings falls back to en.
+            string language = RequestedLanguage();
+            if (language == null || !HasLanguage(language))
+            {
+                language = LanguagePrefix(CultureInfo.CurrentUICulture);
+            }
+            if (!HasLanguage(language))
             {
                 language = "en";
             }
@@ -56,6 +65,47 @@
             return traditional ? "zht" : "zhs";
         }
 
+        /// <summary>
+        /// The prefix named by the --language= argument, or null when there is none or it names no culture.
+        /// </summary>
+        private static string RequestedLanguage()
+        {
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = argument.Substring(LanguageArgument.Length).Trim();
+                if (value == string.Empty)
+                {
+                    return null;
+                }
+                if (HasLanguage(value.ToLowerInvariant()))
+                {
+                    return value.ToLowerInvariant();
+                }
+                try
+                {
+                    return LanguagePrefix(CultureInfo.GetCultureInfo(value));
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both the links and the extra strings have an array for the prefix.
+        /// </summary>
+        private static bool HasLanguage(string language)
+        {
+            return typeof(LocalizationLinks).GetField(language + "_Links") != null
+                && typeof(LocalizationExtraStrings).GetField(language + "_Strings") != null;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _ppd.DoEveryThing(PPDGameId, Assembly.GetExecutingAssembly().GetName().Version.ToString());
